The absent list contract can only grow one item at a time. A caller that has absences for several teams, each in its own contract, and needs a single list has to take the lists apart and re-add every item by hand. We want callers to be able to add a whole batch of absences, add everything another contract holds, and build one contract out of several, with order kept and the source lists left alone. Adding to a contract that currently holds no list, for instance after null was set, should start a fresh list instead of failing.

The contract offers one way to grow: attendanceAbsentList takes a single SDSAttendanceAbsentDC and calls addEnd on the absentList field. The other way to affect the content is parmAttendanceAbsentList, which with _useCurrent false replaces the field outright. Nothing sits between adding one item and swapping the entire list, and that gap is what I want to fill.

The gap matters because of how the contract is used. The services construct one and append absences to it, and newFromTableRecord on the team attendance contract accepts exactly one SDSAttendanceAbsentListDC. So as soon as absences come from more than one source, somebody has to merge them first, and today that means reaching into an X++ List, converting or enumerating it, and re-adding each entry. That knowledge belongs in the contract that owns the list.

Take one contract holding a1 and a2 and a second holding b1. Under the present lines, setting the second list on the first through the parm method gives only b1, since it replaces. Getting a1, a2, b1 takes a hand-written loop in the caller. With the new methods, appendAttendanceAbsentList on the first contract with the second as argument gives a1, a2, b1, and constructFromLists over both gives the same three in a third contract while the first still holds two and the second one.

I build this in layers so there is only one place where an item enters the list. appendAttendanceAbsents takes a .NET sequence and passes each item to attendanceAbsentList. appendAttendanceAbsentList feeds it the other contract's items, and constructFromLists starts from construct and appends contract after contract. Because attendanceAbsentList is virtual, a derived type that overrides it still sees every item, whichever route the item takes.

A different design would be to let parmAttendanceAbsentList do the merging, perhaps with another flag. I reject that. Its contract is clear, as its comment says: read with true, replace with false. The serializer's setter also passes false precisely so that the deserialized list replaces the field. Mixing accumulation into that would put the deserialized result at risk. I also prefer distinct method names over further overloads of attendanceAbsentList, so the existing calls with a single item keep binding exactly as they do now.

Self-reference deserves care. If someone appends a contract to itself, or passes a lazy sequence that reads from the very list being extended, enumerating while adding could fail or never end. appendAttendanceAbsents therefore copies the incoming sequence into a generic list before the first addEnd. A contract with a1 and a2 appended to itself ends up with a1, a2, a1, a2. The copy has a second benefit: a sequence that throws halfway leaves the target untouched instead of half filled.

The other weakness is the state without a list. The comment above addEnd admits that it relies on absentList already holding a List. Yet the parm method accepts null and stores it. After such a set, calling attendanceAbsentList with x dereferences null and throws a NullReferenceException. The same state can probably arise with a contract that comes out of DataContract serialization without this member in the payload, because that serializer does not normally run constructors. Merging makes this far more likely to be met, since combined contracts may well have been received and not constructed locally.

So appends go through a small private helper, listForAppend, which runs @new when the field is null and then returns the field. The header already describes @new as the thing that creates the empty list, so I reuse it and do not repeat the choice of element type. With the field null, appending x now gives a list with just x. With a list present, the helper hands back that same List and addEnd behaves as before. On the reading side, absentItems treats a contract without a list as holding no items, so it contributes nothing to a merge.

I deliberately do not fix the null inside parmAttendanceAbsentList. A caller that sets null gets null back today, and the serialized form may depend on that difference. The null simply lasts until something is actually added. Appending an empty sequence to such a contract leaves it null, because the helper runs only per item. The comment in the parm method should say this, and the field deserves a note that it can be null.

Some semantics should be stated plainly. The lists are independent, but the items are shared references: changing b1 through the combined contract changes it in the source as well. Duplicates are kept, since I have no key here by which two absences could be called the same, and dropping rows silently would be worse than showing one twice. A null contract passed as a source is not treated as empty; it fails on dereference, before the target receives anything from it.

For compatibility, no data member is added or renamed, so the new methods do not alter what goes over the wire. The one changed behaviour in existing code is that a single append on a null list now succeeds. For IEnumerable I need the generic collections namespace. It brings in the generic List type next to the X++ List, but the two differ in the number of type parameters, so plain List keeps meaning the X++ one.

Tests should pin the order a1, a2, b1 for both the append and the combined construction, and check that the sources keep their own items after a further item is added to the result. They should cover appending a contract to itself, a sequence that throws partway with the target unchanged, a source with a null list, and a single append after the list was set to null. One more should confirm that setting null still reads back as null until an item is added.

@@ -1,14 +1,17 @@
 /*
  * Holds a list of SDSAttendanceAbsentDC contracts and exposes it to X++ callers and to the .NET
  * serializer. The constructor runs @new, which creates the empty list, only when the object is
- * exactly this type. attendanceAbsentList appends items to that list. parmAttendanceAbsentList
- * reads or replaces it. The hidden __k_ property converts between the X++ List and a generic .NET
+ * exactly this type. attendanceAbsentList appends one item to that list, appendAttendanceAbsents
+ * a sequence of items, and appendAttendanceAbsentList everything another contract holds.
+ * constructFromLists combines several contracts into a new one. parmAttendanceAbsentList reads or
+ * replaces the list. The hidden __k_ property converts between the X++ List and a generic .NET
  * list so DataContract serialization can read and write it.
  */
 using System.Runtime.Serialization;
 namespace Dynamics.AX.Application
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
     using Dynamics.AX.Application.Attributes;
 
@@ -21,6 +24,10 @@
         /// Cached once per type; handle() returns it as this class's X++ class id.
         /// </summary>
         private static readonly int classId = PredefinedFunctions.ClassName2Id("SDSAttendanceAbsentListDC");
+        /// <summary>
+        /// The X++ list of absences. It can be null, for example after a parm setter stored null;
+        /// the append methods then start a new list.
+        /// </summary>
         public List absentList;
 
         public SDSAttendanceAbsentListDC()
@@ -45,9 +52,32 @@
 
         public virtual void attendanceAbsentList(SDSAttendanceAbsentDC _attendanceAbsentDC)
         {
-            // Relies on absentList already holding a List, which @new or a parm setter provides;
-            // items go to the end, so insertion order is kept.
-            this.absentList.addEnd(_attendanceAbsentDC);
+            // listForAppend starts an empty list when none is held; items go to the end, so
+            // insertion order is kept.
+            this.listForAppend().addEnd(_attendanceAbsentDC);
+        }
+
+        /// <summary>
+        /// Appends every item of the sequence, in its own order, after the items already held.
+        /// </summary>
+        public virtual void appendAttendanceAbsents(IEnumerable<SDSAttendanceAbsentDC> _attendanceAbsents)
+        {
+            // The sequence is read to its end first, so one that fails halfway leaves this list as
+            // it was, and one that reads from this list does not see it grow.
+            var pending = new List<SDSAttendanceAbsentDC>(_attendanceAbsents);
+            foreach (SDSAttendanceAbsentDC attendanceAbsentDC in pending)
+            {
+                this.attendanceAbsentList(attendanceAbsentDC);
+            }
+        }
+
+        /// <summary>
+        /// Appends everything the other contract holds. The other contract keeps its own list, but
+        /// the items themselves are shared between the two.
+        /// </summary>
+        public virtual void appendAttendanceAbsentList(SDSAttendanceAbsentListDC _attendanceAbsentListDC)
+        {
+            this.appendAttendanceAbsents(_attendanceAbsentListDC.absentItems());
         }
 
         public void @new()
@@ -71,7 +101,8 @@
         public virtual List parmAttendanceAbsentList(List _attendanceAbsentList = null, bool _useCurrent = true)
         {
             // With _useCurrent true the field is assigned to itself, so this acts as a getter;
-            // with false, any list, including null, replaces the field and is returned.
+            // with false, any list, including null, replaces the field and is returned. A null
+            // stays in place until the next item is appended.
             if (_useCurrent)
             {
                 _attendanceAbsentList = this.absentList;
@@ -83,6 +114,20 @@
         public static SDSAttendanceAbsentListDC construct()
         {
             return new SDSAttendanceAbsentListDC();
+        }
+
+        /// <summary>
+        /// Builds one contract from several, list after list in the order given. Duplicates are
+        /// kept, and the source contracts keep their own lists.
+        /// </summary>
+        public static SDSAttendanceAbsentListDC constructFromLists(IEnumerable<SDSAttendanceAbsentListDC> _attendanceAbsentLists)
+        {
+            SDSAttendanceAbsentListDC combined = construct();
+            foreach (SDSAttendanceAbsentListDC attendanceAbsentListDC in _attendanceAbsentLists)
+            {
+                combined.appendAttendanceAbsentList(attendanceAbsentListDC);
+            }
+            return combined;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute(Name = "parmAttendanceAbsentList")]
@@ -100,5 +145,25 @@
                 this.parmAttendanceAbsentList(List.DotNetCollectionToXppCollection<SDSAttendanceAbsentDC>(value, Types.Class), false);
             }
         }
+
+        private List listForAppend()
+        {
+            if (this.absentList == null)
+            {
+                this.@new();
+            }
+            return this.absentList;
+        }
+
+        private List<SDSAttendanceAbsentDC> absentItems()
+        {
+            // A contract without a list counts as one without items.
+            List held = this.parmAttendanceAbsentList();
+            if (held == null)
+            {
+                return new List<SDSAttendanceAbsentDC>();
+            }
+            return List.XppCollectionToDotNetCollection<SDSAttendanceAbsentDC>(held);
+        }
     }
 }
